The police light bar does not blink evenly or the same way twice. Right after switching on, every light is lit at once until the first toggle. Each period then stretches by an extra frame or two, because the timer only restarts on the frame after a toggle. A stale timer and phase left over from the last switch-off also decide how the next switch-on starts. I want the lights to alternate from the moment they are turned on, keep the configured rhythm exactly, and start the same way every time.

Today `TurnOn` sets every assigned light in both groups active and raises `_turnOn`. It applies no alternating pattern. `Action` sees `_lastTime == 0` and stamps it with `Time.time`. Only once `Time.time - _lastTime > lightsBlinkInterval` does it write the even/odd pattern, flip `_odd` and reset `_lastTime` to zero. The little lights run the same scheme on `_lastLittleTime`, `_oddLittle` and `littleLightsblinkInterval`. So for the whole first interval after switching on, both groups show every light lit, which is not what a light bar does.

The zero marker causes a second flaw. After a toggle `_lastTime` is 0. The next frame stamps it, and the interval counts from that frame, not from the toggle. The comparison is also strict. Take 60 frames per second and the default 0.05 interval. Switch on at t = 1.0. The stamp happens at about 1.0167. The first toggle needs a difference above 0.05, which comes on the frame near 1.0833. Then a frame passes for the re-stamp near 1.1, and the next toggle falls near 1.1667. Each period is about five frames, roughly 0.083 s, instead of 0.05 s. The blink rate depends on frame rate much more than the field names suggest.

The third flaw is in `TurnOff`. It clears `_turnOn` but leaves `_lastTime`, `_lastLittleTime`, `_odd` and `_oddLittle` as they were. If the car switches off mid-period and back on much later, the old nonzero `_lastTime` is far in the past. The first `Action` after `TurnOn` toggles at once, into whatever phase `_odd` was left at. Two switch-ons of the same car can start in opposite phases.

`PoliceAI` switches the bar on and off as it runs, so these restarts really happen. Scene tests switch it on and check that lights 0 and 2 match, 1 and 3 match, and 0 and 1 differ, and likewise that the two little lights differ. They also record which phase shows up, so both phases must still appear over time.

One option is to keep the toggle-and-restart scheme and patch each symptom. I could write the pattern in `TurnOn`, advance `_lastTime += interval` instead of zeroing it, and reset the flags in `TurnOff`. That is still two parallel copies of fiddly timer code, and it still handles a long hitch badly. After a half-second stall, an accumulating timer toggles once per frame over several frames to catch up, flickering through phases nobody should see.

I prefer to make the phase a pure function of time since switch-on. `TurnOn` stores `_onSince = Time.time`, marks both applied phases as unknown with -1, raises `_turnOn` and calls `Action` straight away. `Action` computes `elapsed` once. For each group it takes `Mathf.FloorToInt(elapsed / interval) % 2` and, only when that differs from the phase last applied, writes the pattern. With the same example, switching on at t = 1.0 gives phase 0 until 1.05, phase 1 until 1.1, and so on. Each frame in a window shows that window's phase, so the rhythm no longer stretches with frame timing. After a stall the bar jumps straight to the correct phase in one write. Because `_onSince` and both phase markers are set on every `TurnOn`, leftover state from an earlier switch-on cannot leak in. `TurnOff` does not need new resets.

The two groups then share one helper for the phase and one for the pattern. That removes the duplicated loops, which differed only in which array, interval and flag they used. Phase 0 lights the even indices and phase 1 the odd ones, written as `SetActive(i % 2 == phase)`. This keeps the orientation the current code uses on its first toggle: with `_odd` false, evens go on. With four lights, phase 0 reads on, off, on, off, and the next phase swaps them, as before. Unassigned entries are still skipped, as `TurnOff` does. Writing only when the phase changes also avoids calling `SetActive` on every light every frame.

Some edge cases need thought. A zero or negative interval would divide into infinity or NaN. Today an interval of zero toggles on every second frame, because any advance of `Time.time` after the re-stamp exceeds it. I let a non-positive interval hold phase 0 instead. The bar then shows a steady alternating pattern rather than a frame-rate strobe that cannot be tuned, and the helper's comment says so. The defaults of 0.05 and 0.2 are positive, so configured cars are unaffected. `elapsed` cannot be negative because `Time.time` never runs backwards within a session, so the modulo never sees a negative count. An int count overflows only after about 2^31 intervals, which at 0.05 s is years of continuous blinking. An odd number of lights is fine, since the even/odd split does not need matching pairs.

Callers keep everything they rely on. `TurnOn`, `TurnOff`, the four public fields and their names stay. The example scene assigns arrays of four and two children, and that works unchanged. `PoliceAI` calls `TurnOn` and `TurnOff` the same way. One difference is visible. Right after `TurnOn` the lights already alternate instead of all being lit. That is what the scene tests check, and it is the point of the task. `Start` still calls `TurnOff`, so the bar starts dark.

The private fields `_lastTime`, `_lastLittleTime`, `_odd` and `_oddLittle` go away, replaced by `_onSince`, `_phase` and `_littlePhase`. Nothing outside the class can touch private fields, so this is safe. The header comment says `TurnOn` sets every light active and that `Update` toggles the groups on their own intervals. It also has to change: `TurnOn` now starts the alternating pattern at once, and each group's phase follows from time since switch-on. The comments in `Action` about the zero marker and the extra frame also become false, so the new phase computation carries its own comment. `using System;` stays, as nothing in this task touches it.

A test should pin several things. Immediately after `TurnOn`, with no frame advanced, light 0 is on and light 1 is off, and likewise for the little lights. After advancing time by just over one big-light interval but less than a little-light interval, the big lights have swapped and the little ones have not. Advancing by three intervals in a single step must land on the opposite phase from the start, with no intermediate writes visible. Calling `TurnOff`, waiting, and calling `TurnOn` again must give the same phase 0 pattern as the first switch-on. `TurnOff` must still leave every light inactive.

@@ -1,7 +1,8 @@
 /*
- * Blinks a police car's light bar while it is switched on. TurnOn and TurnOff set every assigned
- * light active or inactive and set a flag. Update toggles two light groups on their own intervals,
- * with even and odd indices in opposite states so that neighbouring lights alternate.
+ * Blinks a police car's light bar while it is switched on. TurnOff sets every assigned light
+ * inactive; TurnOn starts the blinking at once. Each of the two light groups shows even and odd
+ * indices in opposite states, so that neighbouring lights alternate, and swaps them once per
+ * interval counted from the moment the bar was switched on.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,9 @@
     public float lightsBlinkInterval = 0.05f;
     public float littleLightsblinkInterval = 0.2f;
 
-    private float _lastTime;
-    private float _lastLittleTime;
-    private bool _odd;
-    private bool _oddLittle;
+    private float _onSince;
+    private int _phase = -1;
+    private int _littlePhase = -1;
     private bool _turnOn;
 
     private void Start() {
@@ -43,19 +43,13 @@
     }
 
     public void TurnOn() {
-        foreach (GameObject go in lights) {
-            if (go) {
-                go.SetActive(true);
-            }
-        }
-
-        foreach (GameObject go in littleLights) {
-            if (go) {
-                go.SetActive(true);
-            }
-        }
-
+        // Start both groups from the first phase right away, so the bar never shows all lights
+        // lit at once and every switch-on blinks the same way.
+        _onSince = Time.time;
+        _phase = -1;
+        _littlePhase = -1;
         _turnOn = true;
+        Action();
     }
 
     private void Action() {
@@ -63,49 +57,41 @@
             return;
         }
 
-        // Zero marks an idle timer; it restarts on the frame after each toggle, so one period is
-        // the interval plus up to one frame.
-        if (_lastTime == 0) {
-            _lastTime = Time.time;
-        }
-        // Unassigned entries are skipped, as in TurnOn and TurnOff.
-        if (Time.time - _lastTime > lightsBlinkInterval) {
-            for (int i = 0; i < lights.Length; i++) {
-                if (!lights[i]) {
-                    continue;
-                }
-                // With _odd false, four lights go on, off, on, off; the next toggle swaps them.
-                if (i % 2 == 0) {
-                    lights[i].SetActive(!_odd);
-                } else {
-                    lights[i].SetActive(_odd);
-                }
-
-            }
-
-            _odd = !_odd;
-            _lastTime = 0;
+        // Each group's phase follows from the time since TurnOn, so a late frame cannot stretch
+        // a period and several missed periods settle on the right phase in one step.
+        float elapsed = Time.time - _onSince;
+        int phase = PhaseAt(elapsed, lightsBlinkInterval);
+        if (phase != _phase) {
+            ApplyPattern(lights, phase);
+            _phase = phase;
         }
 
-        if (_lastLittleTime == 0) {
-            _lastLittleTime = Time.time;
+        // The little lights follow the same scheme with their own interval.
+        int littlePhase = PhaseAt(elapsed, littleLightsblinkInterval);
+        if (littlePhase != _littlePhase) {
+            ApplyPattern(littleLights, littlePhase);
+            _littlePhase = littlePhase;
         }
-        // The little lights repeat the same scheme with their own timer, interval and phase.
-        if (Time.time - _lastLittleTime > littleLightsblinkInterval) {
-            for (int i = 0; i < littleLights.Length; i++) {
-                if (!littleLights[i]) {
-                    continue;
-                }
-                if (i % 2 == 0) {
-                    littleLights[i].SetActive(!_oddLittle);
-                } else {
-                    littleLights[i].SetActive(_oddLittle);
-                }
+    }
 
+    // Phase 0 lights the even indices, phase 1 the odd ones. A zero or negative interval holds
+    // the first phase instead of blinking.
+    private static int PhaseAt(float elapsed, float interval) {
+        if (interval <= 0f) {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(elapsed / interval) % 2;
+    }
+
+    // With phase 0, four lights go on, off, on, off; phase 1 swaps them. Unassigned entries are
+    // skipped, as in TurnOff.
+    private static void ApplyPattern(GameObject[] group, int phase) {
+        for (int i = 0; i < group.Length; i++) {
+            if (!group[i]) {
+                continue;
             }
-
-            _oddLittle = !_oddLittle;
-            _lastLittleTime = 0;
+            group[i].SetActive(i % 2 == phase);
         }
     }
 }
